On databases with many tables, the comparison window repeats work that grows with the size of the whole table list. Each change of the difference filter tests every row again, even when only a few match. The same difference text is looked up once per table while the rows are built, and again for each table in a batch run. The batch run also walks the full list twice to find the tables it has to compare. Please make this cost follow the rows involved, while the rows, order, texts, progress messages and batch results stay as they are.

The window keeps all its rows in allDBCompareList, and three operations go through that list or its source names: building the rows, filtering them, and the batch comparison. Each is linear, so nothing here is badly broken. The waste is that each does full-size work to answer a question about one difference type, and building and the batch also ask the pick list for a text they have already been given.

Building is the simplest case. AddToAllCompareList receives one compareType for the whole call, yet the row initializer calls PickListUtil.GetPickText for every name. With 3000 names and compareType 0, that is 3000 lookups of key "0" and 3000 identical answers. The text cannot differ between rows of one call, so it belongs ahead of the loop. I keep an empty name list free of any lookup by returning first, because today an empty list makes none either.

Filtering is next. SelectDBCompareList walks allDBCompareList and tests every row against packageType. With 5000 rows of which 12 have type 2, choosing type 2 makes 5000 tests to collect 12 rows, and choosing it again later makes the same 5000. What I want is the rows grouped by CompareType, so that the second visit only copies the 12.

The batch run has the same shape. DoMutiCompare walks the whole list once to count rows of type 0 and a second time to compare them, skipping everything else. The group for type 0 answers both: its Count is allCount, and its contents are the rows to compare, in the same order as the full list.

So the centre of the change is a grouping from CompareType to rows, built in one pass on first need and kept until some row may have changed type. Each group is filled in list order, which matters because the grid shows rows in the order they are added to projectList. For key 1000 there is nothing to select, so that path copies the full list directly and builds no grouping.

The danger is staleness. A grouping that survives a type change would show rows under the wrong filter, which is worse than a slow filter. Moving a row from group to group at the moment it changes would be possible inside the batch, but it needs ordered insertion to stay correct in general. Dropping the whole grouping and rebuilding it on next use is simpler, and it costs one pass, which is what a filter change costs today.

Inside this class the batch changes the type of existing rows, so I put that change into one helper that sets CompareType and CompareTypeText and drops the grouping together. The text is a separate property and does not follow the type by itself, so keeping the two assignments side by side is useful in its own right. Because the grouping is dropped with every changed row, an exception halfway through a batch leaves no stale groups behind either.

Rows also leave this class. btn_Detail_Click hands the row to the detail window as its DataContext, and btn_DBSingleCompare_Click passes it to FormDBSingleCompare.NewWin. Either window could write a new CompareType to the row; the single comparison is the likelier one, and what it does still has to be checked. I do not want correctness to rest on that, so both handlers drop the grouping before they open the window. The dialogs are probably modal, which means the filter cannot be used, and the grouping rebuilt, while one is open. The cell template calls these handlers with the same two arguments as before.

RefreshDBCompareList is internal, so other code may call it after altering a row. Its name promises a fresh view, so it always drops the grouping before it filters. Adding rows drops it too, and that happens before the early return for an empty list, so refilling the list with nothing cannot leave old groups in place.

The batch loop enumerates the type 0 group while the rows in it become type 4 or 5. That is safe because the helper only clears the reference to the grouping; the list being enumerated is never modified. A later lookup builds new lists. It is easy to break by switching to moving rows between groups, so I leave a comment where the group is taken.

A small example for the batch: five rows with types 0, 0, 1, 2, 0. Today the first pass tests five rows and gives allCount 3, and the second tests five more and compares three, reporting 33, 66 and 100. With the grouping, Count is 3, the loop visits exactly those three rows in the same order, and the percentages are again 33, 66 and 100. On a second run no row has type 0, the lookup returns an empty list, allCount is 0 and the existing "没有需要比较的项目！" answer is given.

The batch also resolves its result text per table today. I fetch the texts for "4" and "5" once before the loop, so a run over 800 tables makes two lookups and not 800. A run over a single table makes two where it made one, which is a fair price for a plain loop. The arguments of the comparison call stay as they are, and so do both progress messages for each table.

I considered running the table comparisons in parallel, since talking to two databases is probably where most of the batch time goes. The calls share sbMsg, a StringBuilder that is not safe for concurrent writes, and the progress messages assume a sequence. Whether DoDbSingleCompareItem tolerates concurrent use would also have to be checked. That is a different change with different risks, so I limit this one to the work the list handling adds. I also keep assigning a new collection to DBCompareList on every selection, since the grid may depend on that to redraw changed texts.

Tests should pin the equivalence. For a mixed list, each key must give the same rows in the same order as a plain scan, and a key with no rows must give an empty collection. After a batch, filter 0 must be empty and filters 4 and 5 must hold the compared rows. A batch that throws partway must leave filters matching the rows' actual types. Finally, a row whose CompareType is altered after it is passed to either handler must appear under its new type at the next selection.

@@ -124,6 +124,13 @@
         /// </summary>
         private void AddToAllCompareList(List<string> nameList, int compareType)
         {
+            rowsByCompareType = null;
+            if (nameList.Count < 1)
+            {
+                return;
+            }
+            // Every row of this call has the same type, so one lookup serves them all.
+            string compareTypeText = PickListUtil.GetPickText(PickListUtil.Sys_DbCompareType, compareType.ToString());
             foreach (var item in nameList)
             {
                 SysDBCompareModel item1 = new SysDBCompareModel()
@@ -133,7 +140,7 @@
                     Name = item,
                     DBCompareParams = "",
                     CompareType = compareType,
-                    CompareTypeText = PickListUtil.GetPickText(PickListUtil.Sys_DbCompareType, compareType.ToString()),
+                    CompareTypeText = compareTypeText,
                     DBCompareMsg = "",
                     CreateTime = "",
                     DBCompareId = 0,
@@ -147,6 +154,52 @@
 
         private Collection<SysDBCompareModel> allDBCompareList { get; set; }
 
+        /// <summary>
+        /// The rows of allDBCompareList grouped by CompareType, each group in list order. It is set
+        /// to null whenever a row may have changed its type, and GetRowsByCompareType then groups
+        /// the rows again on the next use.
+        /// </summary>
+        private Dictionary<int, List<SysDBCompareModel>> rowsByCompareType;
+
+        /// <summary>
+        /// Returns the rows of one type in list order, or an empty list when there are none.
+        /// </summary>
+        private List<SysDBCompareModel> GetRowsByCompareType(int compareType)
+        {
+            if (rowsByCompareType == null)
+            {
+                var groups = new Dictionary<int, List<SysDBCompareModel>>();
+                foreach (var item in allDBCompareList)
+                {
+                    List<SysDBCompareModel> sameTypeRows;
+                    if (!groups.TryGetValue(item.CompareType, out sameTypeRows))
+                    {
+                        sameTypeRows = new List<SysDBCompareModel>();
+                        groups.Add(item.CompareType, sameTypeRows);
+                    }
+                    sameTypeRows.Add(item);
+                }
+                rowsByCompareType = groups;
+            }
+            List<SysDBCompareModel> rows;
+            if (!rowsByCompareType.TryGetValue(compareType, out rows))
+            {
+                rows = new List<SysDBCompareModel>();
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// CompareTypeText is a separate property and does not follow CompareType, so both are set
+        /// here, and the grouping is dropped because the row now belongs to another group.
+        /// </summary>
+        private void SetCompareType(SysDBCompareModel item, int compareType, string compareTypeText)
+        {
+            item.CompareType = compareType;
+            item.CompareTypeText = compareTypeText;
+            rowsByCompareType = null;
+        }
+
         private void  FormDBCompareLoad()
 		{
 			SelectDBCompareList(1000);
@@ -165,6 +218,8 @@
 		}
 		internal void RefreshDBCompareList()
         {
+			// A refresh may follow a change made to the rows elsewhere, so group them again.
+			rowsByCompareType = null;
 			var selectTypeInt = CompareTypeList[tabMainSelectedIndex];
 			SelectDBCompareList(selectTypeInt);
 		}
@@ -184,17 +239,26 @@
         {
             Collection<SysDBCompareModel> projectList = new Collection<SysDBCompareModel>();
            
-            foreach (var item in allDBCompareList)
-            {
-				if(packageType == 1000||item.CompareType == packageType)
+            if (packageType == 1000)
+            {
+                foreach (var item in allDBCompareList)
                 {
                     projectList.Add(item);
-				}
+                }
+            }
+            else
+            {
+                foreach (var item in GetRowsByCompareType(packageType))
+                {
+                    projectList.Add(item);
+                }
             }
             DBCompareList = projectList;
         }
 		internal void btn_Detail_Click( SysDBCompareModel project,FormDBCompare win)
         {
+			// The window gets the row itself and may change its type.
+			rowsByCompareType = null;
 			FormDBCompareDetail view = new FormDBCompareDetail() { DataContext = project, CommandContext = project };
 			view.ShowDialog();
 		}
@@ -206,6 +270,8 @@
 		}
 		internal void btn_DBSingleCompare_Click( SysDBCompareModel project, FormDBCompare win)
         {
+			// The window gets the row itself and may change its type.
+			rowsByCompareType = null;
 			FormDBSingleCompare view = FormDBSingleCompare.NewWin(srcDatabase,dstDatabase,project);
 			view.ShowDialog();
 		}
@@ -250,43 +316,36 @@
 		private bool DoMutiCompare(System.Text.StringBuilder sbMsg, DelLogWriter logWriter)
 		{
 			//统计需要比较的项目数
-			int allCount = 0;
-			foreach (var item in allDBCompareList)
-			{
-				if (item.CompareType == 0)
-				{
-					allCount++;
-				}
-			}
+			// SetCompareType drops the grouping but never alters this list, so the loop below can
+			// walk it while its rows change type.
+			var pendingRows = GetRowsByCompareType(0);
+			int allCount = pendingRows.Count;
 			if (allCount < 1)
 			{
 				sbMsg.Append("没有需要比较的项目！");
 				return false;
 			}
 			logWriter(LogType.Title, "开始比较，共" + allCount.ToString() + "个需要比较的", 1);
+			// Only two results are possible, so their texts are looked up once for the whole run.
+			string sameText = PickListUtil.GetPickText(PickListUtil.Sys_DbCompareType, "4");
+			string differentText = PickListUtil.GetPickText(PickListUtil.Sys_DbCompareType, "5");
 			int nowIndex = 1;
-			foreach (var item in allDBCompareList)
-			{
-				if (item.CompareType == 0)
+			foreach (var item in pendingRows)
+			{
+				logWriter(LogType.Title, "正在比较第" + nowIndex.ToString() + "项，共" + allCount.ToString() + "项", nowIndex * 100 / allCount);
+				string dbCompareItemResult;
+				if (FormDBSingleCompareModel.DoDbSingleCompareItem(srcDatabase, dstDatabase, item.Name, sbMsg))
 				{
-
-					logWriter(LogType.Title, "正在比较第" + nowIndex.ToString() + "项，共" + allCount.ToString() + "项", nowIndex * 100 / allCount);
-					string dbCompareItemResult = item.Name + "相同";
-					if (!FormDBSingleCompareModel.DoDbSingleCompareItem(srcDatabase, dstDatabase, item.Name, sbMsg))
-					{
-						item.CompareType = 5;
-						dbCompareItemResult = item.Name + "不同";
-					}
-					else
-					{
-						item.CompareType = 4;
-					}
-					// CompareTypeText is a separate property and has to be refreshed by hand after
-					// CompareType changes.
-					item.CompareTypeText = PickListUtil.GetPickText(PickListUtil.Sys_DbCompareType, item.CompareType.ToString());
-					logWriter(LogType.Title, "比较第" + nowIndex.ToString() + "项结果：" + dbCompareItemResult, nowIndex * 100 / allCount);
-					nowIndex++;
+					SetCompareType(item, 4, sameText);
+					dbCompareItemResult = item.Name + "相同";
 				}
+				else
+				{
+					SetCompareType(item, 5, differentText);
+					dbCompareItemResult = item.Name + "不同";
+				}
+				logWriter(LogType.Title, "比较第" + nowIndex.ToString() + "项结果：" + dbCompareItemResult, nowIndex * 100 / allCount);
+				nowIndex++;
 			}
 			logWriter(LogType.Title, "比较完成", 99);
 			// Reapplies the current combo filter so rows that moved from type 0 appear under type
